A row with a detail image always has its accessibility label say the localized Caution text, whatever the image shows. A row with a check mark or an information icon is therefore read out as a warning, which misleads people who rely on a screen reader. Code that creates a row should be able to say, at construction, what its detail image means, have the label use that wording, and read the wording back from the row. Rows that give no wording must keep exactly the label they get today, and wording given without a detail image must not affect the label.

The constructor builds AccessibilityLabel from the primary text, the detail text and whether there is a detail image. When DetailImageName is not empty, the label puts LocalizedStrings.Caution between the two texts. The image name itself is a free string supplied by the caller, so the row can show any picture, yet the spoken word for it is fixed. Nothing in the parameters lets a caller correct that. The only way out is to overwrite AccessibilityLabel afterwards, which means repeating the comma format outside this class.

A concrete case: primary text "Plan", detail "Due" and some image name give "Plan, Caution, Due" today, which is right for a warning triangle. With primary "Plan", detail "June" and a check mark image, the label is "Plan, Caution, June", and a listener hears a problem where a sighted user sees a confirmation. If the caller can describe that image as "Paid", the second row becomes "Plan, Paid, June", while the first, with no description, still gives "Plan, Caution, Due".

I take the description as one more constructor parameter, detailImageDescription, placed last and defaulting to an empty string. It has to arrive through the constructor because the label is computed there; a property filled in an object initializer would come too late to be spoken. Last position matters too: BillingViewModel passes seven positional arguments and SupportContactUsViewModel uses a named showLinkImage, and both forms keep compiling and binding to the same parameters. Several view models derive from this class as well, and their base calls should be unaffected for the same reason.

Mapping known image names to words inside the class would be an alternative, but it would tie the row to a list of icons and still be wrong for any name missing from it. Whoever picks the image knows what it means, and can pass a localized string for it. Keeping Caution as the fallback means an existing row with an image does not change its wording. An empty or null description counts as not given, using the same IsNullOrEmpty check that the constructor already applies to the image name and the detail text.

The label logic currently stands twice in the constructor, once before and once after the showLinkImage check, with identical branches. That check only sets HidesChevron, which the label does not read, so the second computation produces the same value as the first. If I put the new choice into only the first copy, the second would overwrite it with Caution. Rather than teach both copies the same rule, I move it into one private method, BuildAccessibilityLabel, and call it once after the properties it reads are assigned. The order matters: DetailImageDescription has to be set before that call.

I also expose the description as DetailImageDescription, so code that has the row can read the wording back. I leave it without a setter, unlike the properties around it, because changing it later would not rebuild the label and the two would silently disagree. The short comment on the property gives that reason. The explanation of the label format moves along with the method and gains the described case.

Two edges deserve care. A description without an image is ignored: "Plan" and "Due" with a description of "Paid" but no image name still give "Plan, Due", since there is no picture to speak of. And a row with an image but an empty detail text ends in a comma and a space today, as in "Plan, Caution, ". I keep that format, for described images too, because existing labels are meant to stay exactly as they are and tidying the ending is a separate decision.

Tests should pin down the label for an image with a description, an image without one, an image with a null description, and a description without an image. One case should also set showLinkImage together with a described image, checking that HidesChevron is true and the description survives in the label. The two imageless forms, "Plan" alone and "Plan, Due", are worth asserting as well, since they now come out of the shared method.

@@ -15,10 +15,13 @@
     {
         /// <summary>
         /// Every parameter has a default, so new SingleElementViewModel() gives an empty row marked
-        /// as both the first and the last element.
+        /// as both the first and the last element. detailImageDescription is what the accessibility
+        /// label says for the detail image; left empty, the label says the localized Caution text.
+        /// It has no effect on the label without a detail image.
         /// </summary>
         public SingleElementViewModel(string primaryText = "", string detailsText = "",
-            bool isFirstElement = true, bool isLastElement = true, bool shouldCheckForEnabledButton = false, bool showLinkImage = false, string detailImageName ="")
+            bool isFirstElement = true, bool isLastElement = true, bool shouldCheckForEnabledButton = false, bool showLinkImage = false, string detailImageName ="",
+            string detailImageDescription = "")
         {
             PrimaryText = primaryText;
             DetailText = detailsText;
@@ -27,20 +30,11 @@
             ShouldCheckForEnabledButton = shouldCheckForEnabledButton;
             ShowLinkImage = showLinkImage;
             DetailImageName = detailImageName;
+            DetailImageDescription = detailImageDescription;
             ForwardChevronImageName = "ki_chevron_right";
             LinkImageName = "ki_linkout";
 
-            // With a detail image the label inserts the localized Caution text: primary "Plan"
-            // with detail "Due" becomes "Plan, Caution, Due". Without an image, an empty detail
-            // leaves the label as the primary text alone.
-            if(DetailImageName.IsNullOrEmpty())
-            {
-                AccessibilityLabel = DetailText.IsNullOrEmpty() ? PrimaryText : $"{PrimaryText}, {DetailText}";
-            }
-            else
-            {
-                AccessibilityLabel = $"{PrimaryText}, {LocalizedStrings.Caution}, {DetailText}";
-            }
+            AccessibilityLabel = BuildAccessibilityLabel();
 
             // A link image hides the chevron. Otherwise HidesChevron keeps its default false and
             // can be set later.
@@ -48,15 +42,20 @@
             {
                 HidesChevron = true;
             }
+        }
 
+        // With a detail image the label names the image between the two texts: primary "Plan" with
+        // detail "Due" becomes "Plan, Caution, Due", or "Plan, Paid, Due" when the image is
+        // described as "Paid". Without an image, an empty detail leaves the primary text alone.
+        private string BuildAccessibilityLabel()
+        {
             if (DetailImageName.IsNullOrEmpty())
             {
-                AccessibilityLabel = DetailText.IsNullOrEmpty() ? PrimaryText : $"{PrimaryText}, {DetailText}";
+                return DetailText.IsNullOrEmpty() ? PrimaryText : $"{PrimaryText}, {DetailText}";
             }
-            else
-            {
-                AccessibilityLabel = $"{PrimaryText}, {LocalizedStrings.Caution}, {DetailText}";
-            }
+
+            var imageDescription = DetailImageDescription.IsNullOrEmpty() ? LocalizedStrings.Caution : DetailImageDescription;
+            return $"{PrimaryText}, {imageDescription}, {DetailText}";
         }
 
         public Action OnElementSelected { get; set; }
@@ -67,6 +66,11 @@
         public string DetailText { get; set; }
 
         public string DetailImageName { get; set; }
+
+        /// <summary>
+        /// Read-only because AccessibilityLabel, which speaks it, is computed only in the constructor.
+        /// </summary>
+        public string DetailImageDescription { get; }
 
         public string ForwardChevronImageName { get; set; }
 
